Enumerating a ContainerCollection is more expensive than it needs to be. Every step acquires the ThreadLock twice, once to read the size and again to fetch the item, so a walk over three items takes it seven times. This is the main way callers read these collections, and the locking cost grows with every element.

Each step should take the lock only once, with the size check and the fetch it guards done together. The items, their order, the exceptions and the way the walk follows a collection that grows or shrinks between steps must stay as they are, for both enumerators.

Both enumerators run the same loop: they compare index with Count, then yield this[index]. Count and the indexer are self-contained members that each check the handle, take a ThreadLock, make one native call and translate a failure. That suits a caller who wants a single value, but the loop always needs the two answers together, so it pays for the lock twice per element and once more for the final comparison that ends the walk.

With three items, the present loop evaluates Count four times and the indexer three times, which makes seven lock acquisitions around seven native calls. If the size check and the fetch share a lock, the same walk takes four acquisitions: three that each return an item and one that finds index 3 is not below 3. The native calls stay at seven. An empty collection costs one acquisition and one size call either way, so the gain starts with the first element and approaches half the locking on long collections. How much time that saves depends on what ThreadLock costs, which still has to be measured.

The tempting alternative is to read the size once before the loop. That would cut the native calls as well, but it changes what an enumeration means. The existing comment says the bound follows the collection's size at that moment, and a caller who adds to or removes from the collection inside a foreach may depend on it. With a fixed bound of 3, a collection that shrinks to 2 after the first item would be asked for index 2, probably getting an error where today the walk simply ends; one that grows would lose its new tail. I keep the size read on every step.

I also rule out holding one ThreadLock across the whole loop. The loop body yields, so the lock would stay held while the caller's code runs, and an enumerator that is never disposed would never release it. Fetching several items per acquisition is no better: it would create wrappers nobody asked for when a caller stops early, and it would read the size ahead of the step that needs it.

So the step itself becomes one private method, TryGetItemAt. It checks solidRef, takes the lock, reads the size, returns false if index has reached it, and otherwise fetches the item and wraps it with SolidObject.Create before the lock is released. I call the two native functions directly there instead of going through Count and the indexer, because those would take a second ThreadLock inside the first and defeat the purpose. The lock is always released before the yield.

Failures have to look the same as now. A zero handle, a failed size call and a failed item call each throw InvalidOperationException with Resources.UnknownFrameworkError, and because the iterator body is still deferred, they surface from MoveNext and not from GetEnumerator. The handle is still checked on every step, so a collection whose handle is cleared halfway through fails at the next step as before. There is one small improvement: if another thread shrinks the collection under the same lock, it can no longer get in between the size check and the fetch. Whether every mutator takes that lock still has to be checked, so I don't lean on it.

The non-generic enumerator repeats the loop word for word. I let it return the generic one, so there is a single stepping loop to keep right. Its elements are the same SolidObject instances typed as object, and execution stays lazy. The header comment describes each step as a separate locked native call through the indexer, which stops being true, so it needs rewording too.

Tests should walk an empty collection and one of three items through both interfaces and compare the order with the indexer. They should also remove an item between two MoveNext calls and expect the walk to end at the new size, add one and expect it to be reached, and check that a zero handle throws InvalidOperationException on the first MoveNext.

@@ -2,8 +2,8 @@
  * Wraps a native collection handle (solidRef) as an enumerable of SolidObject wrappers. Count and
  * the indexer each check the handle first. They then call the native size or item function while
  * holding a ThreadLock, and turn any non-success result into InvalidOperationException. Both
- * enumerators walk the indices through the indexer, so every step is a separate locked native
- * call.
+ * enumerators share one loop, in which every step reads the size and fetches the item under a
+ * single ThreadLock. The lock is never held while the caller handles an item.
  */
 using System;
 using System.Collections.Generic;
@@ -84,22 +84,51 @@
             }
         }
 
+        // One enumeration step: returns false once index has reached the current size, otherwise
+        // fetches the item. Calls the native functions directly, because Count and the indexer
+        // would each take a ThreadLock of their own.
+        private bool TryGetItemAt(int index, out SolidObject item)
+        {
+            item = null;
+            if (solidRef == IntPtr.Zero)
+            {
+                throw new InvalidOperationException(Resources.UnknownFrameworkError);
+            }
+            using (ThreadLock Lock = new ThreadLock())
+            {
+                int count;
+                if (UnsafeNativeMethods.SolidCollectionGetSize(solidRef, out count) != NativeError.Success)
+                {
+                    throw new InvalidOperationException(Resources.UnknownFrameworkError);
+                }
+                if (index >= count)
+                {
+                    return false;
+                }
+                IntPtr intObject;
+                if (UnsafeNativeMethods.SolidCollectionGetItem(solidRef, index, out intObject) != NativeError.Success)
+                {
+                    throw new InvalidOperationException(Resources.UnknownFrameworkError);
+                }
+                item = SolidObject.Create(model, intObject);
+                return true;
+            }
+        }
+
         System.Collections.Generic.IEnumerator<DordeRo.Model.Plumbing.SolidObject> System.Collections.Generic.IEnumerable<DordeRo.Model.Plumbing.SolidObject>.GetEnumerator()
         {
-            // Count is re-read on every pass, so each step makes two native calls and the loop
-            // bound follows the collection's size at that moment.
-            for (int index = 0; index < Count; index++)
+            // The size is re-read on every pass, so the loop bound follows the collection's size
+            // at that moment.
+            SolidObject item;
+            for (int index = 0; TryGetItemAt(index, out item); index++)
             {
-                yield return this[index];
+                yield return item;
             }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            for (int index = 0; index < Count; index++)
-            {
-                yield return this[index];
-            }
+            return ((IEnumerable<SolidObject>)this).GetEnumerator();
         }
 	}
 }
